When an exported CommsTask carries a communications type code that the emulator does not know, the item silently ends up with the default communications type. It then looks exactly like an item whose export gives no type at all, and the code that was in the export is lost. Code that uses these items should be able to see that a code was present but not understood, and what its text was. A missing or empty type must not count as unknown. The communications type that every item gets today must stay the same, and loading must still not fail.

The constructor reads the text under the CommsType node and switches on it directly, so the text lives only as long as the switch expression. Once the constructor returns, the only trace of the export is CommsKind. The comment above case "18" says what happens to anything else: higher or non-numeric text matches no case and leaves CommsKind at its default. There is no default branch, so nothing records that this happened.

That folds three situations into one result. The node can be absent, the node can have no child, or the node can hold a code that the switch does not handle. The first two mean the export gives no type. The third means the export does give one and the emulator fails to understand it, which matters for an emulator that is meant to stand in for a configured controller. The default value of CTYPE_T is probably also what one of the handled codes selects, so even a comparison against CommsKind cannot settle which case applies.

Two facts need to survive construction: the text as read, and whether it was text that matched nothing. I keep them as two read-only properties, CommsTypeText and IsCommsTypeUnrecognised. The text alone is not enough, because a consumer would have to repeat the list of known codes to judge it. The mark alone is not enough either, because whoever sees it will want to know which code to add. The new default branch is the natural place to set the mark, since the switch is already the one authority on which codes are known, and a later case for code 19 would then clear the mark for that code without any other change.

I considered throwing on an unknown code and decided against it. The present comments deliberately describe leaving the default instead of throwing, and ExportLoader creates these items while it reads an export, so one unfamiliar code would probably stop the whole load. Parsing the text as a number and casting it to CTYPE_T is also tempting, but it would start accepting text such as "00", which the comment on exact matching rules out, and it would rest on the numeric values of the enum, which I would have to check.

Null needs care. In a C# switch statement a null value goes to the default branch when no case handles null, so a CommsType node with no child now reaches that branch. Setting the mark to true there unconditionally would report an empty node as an unknown code. The branch therefore sets it from CommsTypeText != null. When the node is missing, the constructor skips the block entirely, and both properties keep their initial values, null and false, so an absent node and an empty one read the same.

Take "19" as the text. Under the present lines CommsKind stays at the default of CTYPE_T and nothing else is known. Under the new lines CommsKind is still that default, CommsTypeText is "19" and IsCommsTypeUnrecognised is true. With "18", CommsKind is CTYPE_MODBUS_IP before and after, the text is "18" and the mark is false. Text such as "00" is marked as well, which is right, because exact matching already refuses it.

CommsKind keeps its public setter, and that raises the question of what the new values mean after someone assigns it. I let them describe the export only, so they have no setter and do not move when CommsKind is assigned. The remarks on CommsKind and the comment at the top say so. The constructor signature is unchanged, so ExportLoader creates the item as it does now, and PlatformRecordBuilder can go on looping over the CommsTask items without looking at the new properties.

A test should pin down four inputs: no CommsType node, an empty one, "18" and "19". For each it should check CommsKind, the kept text and the mark together, since the value of the mark lies in separating the second input from the fourth while CommsKind is equal for both. One more check should assign CommsKind on the "19" item and confirm that the text and the mark stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds a communications configuration item that records which communications type the exported
  * XML selects. The constructor marks the item in use, reads the CommsType node's text and maps it
- * onto a CTYPE_T value. Unlike the other values read from XML, CommsKind has a public setter, so
- * other code can change it after construction.
+ * onto a CTYPE_T value. The text itself is kept as well, and text that maps onto no value is
+ * marked, so that it can be told apart from an export that gives no type. Unlike the other values
+ * read from XML, CommsKind has a public setter, so other code can change it after construction.
+ * The kept text and the mark have no setter and always describe the export.
  */
 using System;
 using System.Xml;
@@ -30,13 +32,16 @@
             // type.
             IsInUse = true;
 
-            // When there is no CommsType node, CommsKind keeps the default value of CTYPE_T.
+            // When there is no CommsType node, CommsKind keeps the default value of CTYPE_T,
+            // CommsTypeText stays null and nothing is marked as unrecognised.
             XmlNode commsNode = ExportLoader.FindChild(dataXml, "CommsType");
             if (commsNode != null)
             {
-                // The null-conditional means a CommsType node with no child gives null. Null
-                // matches no case, so it leaves the default instead of throwing.
-                switch (commsNode.FirstChild?.Value)
+                // The null-conditional means a CommsType node with no child gives null instead of
+                // throwing. That counts as no type given, the same as having no CommsType node.
+                CommsTypeText = commsNode.FirstChild?.Value;
+
+                switch (CommsTypeText)
                 {
                     // Codes 0 to 18 are contiguous, and each one maps to exactly one CTYPE_T
                     // member. Matching is exact text, so "00" or " 1" is not recognised.
@@ -112,10 +117,15 @@
                         CommsKind = CTYPE_T.CTYPE_BACNET_E;
                         break;
 
-                    // 18 is the last code handled. Higher or non-numeric text falls through every
-                    // case and leaves CommsKind at its default.
+                    // 18 is the last code handled.
                     case "18":
                         CommsKind = CTYPE_T.CTYPE_MODBUS_IP;
+                        break;
+
+                    // Higher or non-numeric text ends up here, and so does null. CommsKind keeps
+                    // its default either way, but only actual text is marked as unrecognised.
+                    default:
+                        IsCommsTypeUnrecognised = CommsTypeText != null;
                         break;
                 }
             }
@@ -128,7 +138,21 @@
         /// <summary>
         /// Communications type
         /// </summary>
+        /// <remarks>
+        /// Changing this does not affect CommsTypeText or IsCommsTypeUnrecognised.
+        /// </remarks>
         public CTYPE_T CommsKind { get; set; }
+
+        /// <summary>
+        /// Text of the CommsType node exactly as exported, or null when the export gives no type
+        /// </summary>
+        public String CommsTypeText { get; }
+
+        /// <summary>
+        /// True when the export gives a communications type that matches no known code, in which
+        /// case the constructor leaves CommsKind at its default. False when no type is given.
+        /// </summary>
+        public bool IsCommsTypeUnrecognised { get; }
 
         #endregion Public properties
     }
